In replay, orders with a price of their own are always measured against the last trade, even when the quote side they would trade with is elsewhere. Let callers choose, per order, to measure against that side instead, so fills can be simulated more strictly. Default behaviour stays the same.

LastPrice starts from Contract.CurrentPrice.LastPrice and only looks at the ask or bid when IsMarket is true. Every order that carries its own price is therefore judged by the last trade. That can be optimistic. Take a buy limit at 100 with the last trade at 99.75 and the ask at 100.25. The reference price is 99.75, so the limit looks reached, although the only offer is still above it.

The selection of ask for buys and bid for sells already exists inside the IsMarket branch, so I only need to let other orders into it. I add a settable bool, UseQuoteSide, to the order and widen the condition to IsMarket || UseQuoteSide. Widening IsMarket itself would be wrong, because the replay layer also uses it to decide how an order is handled, and a limit order must not pass for a market order. A separate quote price property would leave each caller to pick between two prices, whereas the layer already reads LastPrice and PriceDelta.

With the flag set, the buy limit above gets 100.25 as its reference and is no longer at its price. With the flag left at false it still gets 99.75. A market buy gets 100.25 either way. If the needed side is not quoted, a flagged order falls back to the last trade, just as a market order does, so the comment there has to cover both cases. The layer also copies LastPrice into a trailing stop's ReferencePrice, so switching the flag while an order is working would mix two price sources. The property's documentation therefore asks for it to be set before the order is first evaluated.

A test should pin down the default result, a flagged buy reading the ask, a flagged sell reading the bid, and the fallback when that side is missing. PriceDelta probably follows without any change of its own, since it should be computed from LastPrice, but the test should confirm that with the buy limit example.

@@ -34,6 +34,16 @@
         public OrderExtendedDataMsg ExtData { get; set; }
         public double TrailingDelta { get; set; }
         public uint TickQueue { get; set; }
+        /// <summary>
+        /// Makes an order with its own price (limit, stop and so on) use the side of the quote it
+        /// would trade with as its reference: ask for buys, bid for sells. Off by default, which
+        /// leaves such an order on the last trade. Market orders use the quote side regardless.
+        /// </summary>
+        /// <remarks>
+        /// Affects both LastPrice and PriceDelta. Set it before the order is first evaluated, so
+        /// that a trailing reference does not mix trade and quote prices.
+        /// </remarks>
+        public bool UseQuoteSide { get; set; }
         public double LastPrice
         {
             get
@@ -46,9 +56,10 @@
                 {
                     lastPrice = Contract.CurrentPrice.LastPrice;
 
-                    // Market orders compare against the side they would trade with: ask for buys,
-                    // bid for sells. Otherwise they fall back to the last trade.
-                    if (IsMarket)
+                    // Market orders, and orders with UseQuoteSide set, compare against the side
+                    // they would trade with: ask for buys, bid for sells. If that side is not
+                    // quoted, they fall back to the last trade, which all other orders use.
+                    if (IsMarket || UseQuoteSide)
                     {
                         if (IsBuy)
                         {
